When a row's issue is replaced through UpdateIssue, the previous id count is lost. The view can show the new number, but not whether the issue grew or shrank since the last check, so users have to remember the old figure. We want each row to offer, for binding, the signed difference in id count from its last update, a short text for it such as "+3", and whether it went up or down. Callers should be able to dismiss it. Listeners will get extra change notifications after the present ones. UpdateIssue's result and existing texts stay as they are.

UpdateIssue reads the old group and the old search key, assigns the new issue to _issue, raises the notifications and compares. The group and the text are remembered just long enough to answer whether a re-sort or re-filter is needed. The id count gets no such treatment: once _issue is overwritten, nothing in the view model remembers how many ids there were. That is the whole cause of the gap.

It matters because these rows are probably kept alive across repeated checks. Someone fixes part of a problem, runs the check again, and wants to know whether the number moved. Take a row with two ids that is updated to five. Today CountText goes from "2" to "5", and if title, detail, category and group are equal, UpdateIssue returns false with groupChanged false. No member says that three more ids turned up.

The place to work it out is UpdateIssue itself, because it is the one moment when both issues are in hand. I subtract the held issue's count from the incoming one immediately before the assignment, and keep the result in an integer field. The field is set before RaiseAllChanged runs, so a handler that reads the new properties during the notification already sees the right figure together with the new issue.

I considered keeping the previous issue and computing the difference on demand. That would hold an old record in memory for one number, and the answer would drift if its id collection were altered later. Storing the previous count is closer, but it would need a sensible value before the first update, which means reading the ids in the constructor. The constructor only stores its argument, and I do not want it to start dereferencing it. A difference that defaults to zero needs nothing there.

Widening UpdateIssue's result is the other tempting route, and I reject it. Its documented meaning is that the search text or category differs, and a caller probably re-filters on it. Making it true for a count change would trigger work that has nothing to do with the count, and another out parameter would break every existing call. The return expression and groupChanged therefore keep their present logic, and the summary says explicitly that a count change alone does not make the result true.

For binding, CountChange carries the number and CountChangeText a signed form. HasCountChange suits visibility, while HasGrown and HasShrunk let a style colour the two directions without a converter. The text uses a two-section numeric format, so both signs are fixed characters, and zero gives an empty string, in keeping with the way CountText goes blank when it has nothing useful to show.

One difference from CountText is deliberate. CountText is empty for zero or one id, since it only yields a number above one. The change text has no such threshold. If a row drops from five ids to one, CountText becomes an empty string both now and afterwards, but the new text is "-4". Hiding it there would drop the signal exactly when the user has nearly finished clearing the issue, so the comment on the property points this out.

The difference is a net one. If one id disappears and another takes its place, the totals match and CountChange is zero, even though the contents moved. Comparing the ids themselves would need to know how they define equality, and the request is about the count. Likewise, passing the very instance that is already held gives zero, because there is then only one count to read. An update with an equal count also resets an earlier change, since the figure describes the last update and not a running total.

A null issue returns early today and keeps the current one. The subtraction sits below that check, so the stored change survives too, which fits a call that is ignored. The subtraction does read Ids on both issues inside UpdateIssue, which that method does not do directly at present. CountText already reads Ids.Count without any guard, so I take a present collection as an established assumption. Because the subtraction comes before the assignment, a failure there would leave the old issue in place.

Notifications need care because the present eight names come from ResourceStrings. I leave that array and its order alone and raise five further names after it, written with nameof. A listener attached during an update therefore receives thirteen events instead of eight, with the first eight unchanged. The loop moves to a small helper that both groups share, and it still raises nothing when no handler is attached. RaiseAllChanged is public, so any direct call to it also brings the five extra events.

Dismissing the figure is ClearCountChange. It sets the stored difference to zero and raises only the five related names, since the issue itself has not moved. When there is nothing to clear it returns silently, so calling it across a whole list costs no needless binding refreshes. I do not call it from anywhere here, because when a change counts as seen is a decision for the owner of the rows. RelayCommand, which the model check view model constructs for its commands, is not involved.

Tests should pin down a fresh row reporting zero and an empty text; two ids to five giving 3, "+3" and HasGrown; five to one giving -4, "-4" and HasShrunk; and an equal count resetting to zero. A null update after a growth should keep "+3". A count-only update should still return false. For events, I would check that the new names follow the existing ones, that a handler reads the new value during the first of them, and that a second ClearCountChange raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an issue record for data binding, exposing its title, detail, group and id count as
  * read-only properties and raising change notifications when the wrapped issue is replaced.
+ * It also keeps how far the id count moved in the last update, until the next one or a clear.
  * UpdateIssue swaps the held issue, notifies each listed property, and reports whether the group
  * or the search text changed, so a caller can re-sort or re-filter. Also declares a marker
  * attribute, a module-level attribute holding an integer, a command class that passes its
@@ -52,6 +53,8 @@
 
     public class IssueViewModel : INotifyPropertyChanged {
         Issue _issue;
+        // Id count of the held issue minus that of the one it replaced; zero before any update.
+        int _countChange;
 
         public IssueViewModel(Issue issue) {
             _issue = issue;
@@ -83,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Net difference in id count made by the last update, negative when the count fell. Only
+        /// totals are compared, so one id replaced by another counts as no change.
+        /// </summary>
+        public int CountChange {
+            get { return _countChange; }
+        }
+
+        public bool HasCountChange {
+            get { return CountChange != 0; }
+        }
+
+        public bool HasGrown {
+            get { return CountChange > 0; }
+        }
+
+        public bool HasShrunk {
+            get { return CountChange < 0; }
+        }
+
+        /// <summary>
+        /// Signed text such as "+3" or "-2", empty for no change. It has no above-one threshold:
+        /// a drop from five ids to one gives "-4" although CountText is then empty.
+        /// </summary>
+        public string CountChangeText {
+            get {
+                return HasCountChange ? CountChange.ToString("+0;-0") : string.Empty;
+            }
+        }
+
         public bool HasCount {
             get { return Issue.Ids.Count > 1; }
         }
@@ -101,13 +134,16 @@
         /// <summary>
         /// Returns false with groupChanged false on a null issue, keeping the current one. The old
         /// group and key must be read before _issue is replaced; the result is true when the search
-        /// text or category differs.
+        /// text or category differs. A different id count alone does not make it true; CountChange
+        /// reports that, and a null issue leaves CountChange as it was.
         /// </summary>
         public bool UpdateIssue(Issue issue, out bool groupChanged) {
             groupChanged = false;
             if (issue == null) return false;
             var oldGroup = Issue.Group;
             var oldKey = SearchBlob + ResourceStrings.GetString20() + Issue.Category;
+            // Needs both issues, and must be set before the handlers run.
+            _countChange = issue.Ids.Count - _issue.Ids.Count;
             _issue = issue;
             RaiseAllChanged();
             groupChanged = oldGroup != Issue.Group;
@@ -118,6 +154,31 @@
         public void RaiseAllChanged() {
             // One event per name, in array order; nothing is raised when no handler is attached.
             var names = new string[] { ResourceStrings.GetString21(), ResourceStrings.GetString22(), ResourceStrings.GetString23(), ResourceStrings.GetString24(), ResourceStrings.GetString25(), ResourceStrings.GetString26(), ResourceStrings.GetString27(), ResourceStrings.GetString28() };
+            RaiseEach(names);
+            RaiseCountChange();
+        }
+
+        /// <summary>
+        /// Dismisses the last count change, so the current count becomes the starting point. Raises
+        /// only the count change properties, and nothing when there is no change to dismiss.
+        /// </summary>
+        public void ClearCountChange() {
+            if (!HasCountChange) return;
+            _countChange = 0;
+            RaiseCountChange();
+        }
+
+        void RaiseCountChange() {
+            RaiseEach(new string[] {
+                nameof(CountChange),
+                nameof(HasCountChange),
+                nameof(HasGrown),
+                nameof(HasShrunk),
+                nameof(CountChangeText)
+            });
+        }
+
+        void RaiseEach(string[] names) {
             foreach (var name in names) {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
